The simple collection view used where WPF's views are unavailable loses track of its current item when the source list changes.

If the view stands after the last element, any change makes the last element current and raises the current-change events. That includes simply appending an item.

If the list holds the same item more than once, removals and moves are resolved by equality instead of by the reported positions. The current item can then jump to another copy, or to an unrelated element.

Tracking should follow the positions each notification reports and keep the before-first and after-last states. It must still signal a change when the current element itself was removed.

The handler that keeps the current element in step with the source list starts from `currentPosition` and adjusts it per action. An add at or before the position moves it forward. A remove is handled only when the removed range starts before the position and `e.OldItems` does not contain `currentItem`. Every other action falls through to a default branch that looks `currentItem` up again with `IndexOf`. Afterwards any position at or beyond `source.Count` is clamped to `source.Count - 1`. The item at that position becomes current, and `changed` is derived purely from `Equals` between the new and old item.

Two separate things go wrong here, and both come from the same shortcut: the handler infers the current element's fate from equality and from the final count, not from the indices the notification carries.

The first problem is the after-last state. The view can stand after the last element, with its position equal to the count and a null current item. The clamp cannot tell that state apart from a position that merely ran off the end after a removal.

Take a list A, B, C with the view after the last element, so position 3. Add D at index 3. The add branch sees 3 <= 3 and moves the position to 4. The list now has four elements, so the clamp pulls it back to 3, and D becomes current. `changed` is true, so listeners are told about a selection nobody made. Even a reset or a replace somewhere in the list drags an after-last view onto the last element, because the clamp runs for every action.

The before-first state survives today only by accident. With position -1 and a null item, no branch moves it. I want both states to be explicit, not a side effect.

The second problem is duplicates. Suppose the list is A, B, A and the current element is the A at index 2. Removing the A at index 0 makes `e.OldItems.Contains(currentItem)` true, because the removed A equals the current one. The position is therefore not decremented. It stays 2 and is clamped to 1, and the A at index 1 stays current only because the clamp happens to land on it.

Moves and replaces go through `IndexOf`, which always returns the first occurrence. Moving anything in a list with a duplicated current item can therefore send the view to the other copy. The reverse case fails as well. If the current A is removed and the element that takes its place is another A, `Equals` reports no change, and listeners never hear that their current element is gone.

To fix the after-last state I need to know, when the notification arrives, whether the view stood after the last element. By then the list has already changed. I considered reconstructing the old count from the event arguments: add the removed items, subtract the added ones. That breaks down for a reset, which carries no counts. A private `sourceCount` is simpler and exact. The constructor sets it from `source.Count`, and the handler refreshes it once the new position is settled.

At the start of the handler, `beforeFirst` means `currentPosition < 0`. `afterLast` means the view is not before-first and `currentPosition >= sourceCount`. After the switch, a before-first view is put back to -1 and an after-last view to `source.Count`. Only a view that was on an element is still clamped to the last element.

With that override in place, the switch itself no longer needs to guard against the two edge states, because whatever it computes for them is replaced afterwards. For the A, B, C example with D appended, the position becomes 4, which equals the new count. The item stays null and nothing is signalled.

For duplicates I want every action with known indices to work from those indices alone. A remove moves the position back by `e.OldItems.Count` when it lies at or past the end of the removed range. If it lies inside the range, the current element was among the removed ones. The position then becomes `e.OldStartingIndex`, the first element behind the removed block. I also record this in `currentRemoved`, so that `changed` is true even when the successor is equal to the removed item.

In the A, B, A example the position 2 lies past the end of the removed range [0, 1), so it drops to 1 and the A there stays current without any event. Removing a block that merely contains the current element now lands on the first survivor behind it, as the method's comment describes. The old code left the position wherever it was.

A move gets its own case. Its position follows from the semantics of removing the block at the old index and inserting it at the new one. A small static `MovedPosition` computes that. If the position lies in the moved block, it keeps its offset within the block at the new index. Otherwise it first shifts down by the block size if it lay behind the block, then up again if it lies at or after the insertion point.

As a check, take A, B, C, D and move index 0 to 2. The current D at 3 goes to 2 and then back to 3. The current C at 2 goes to 1. The moved A lands on 2. The result is B, C, A, D, and all three positions match it.

A replace keeps the position unchanged. If the current slot was replaced, the new object becomes current and `Equals` signals the change, as before.

A notification may carry no index at all: a -1 for an add, remove, replace or move. In that case, and for a reset, I fall back to a lookup in `LocateCurrent`. It first keeps the old position if the element there still equals `currentItem`, so an unchanged duplicate is not traded for its first occurrence. Otherwise it uses `IndexOf` as today, and if the item is gone it keeps the old position, which the clamp then handles.

This keeps the existing reset behaviour for the common cases while removing the duplicate jump. The comment on the default branch has to lose "Ersetzen, Verschieben", since those actions now have their own cases. The method's summary gains a sentence about the preserved edge states and index-based tracking.

The item is now read only when the position lies inside the list, because an after-last position equals the count and must yield null rather than index past the end. Callers of `Create` notice only fewer spurious current changes, plus a change notification where one was previously missing.

Tests should pin down several things. An append while after-last keeps `IsCurrentAfterLast` and raises no current events. A reset on a before-first view stays before-first. Removing an earlier duplicate keeps the same position-relative element current. Removing the current element when the next one is an equal duplicate still raises `CurrentChanged`. A move keeps the current element across several start and target indices.

@@ -20,6 +20,12 @@
         private int currentPosition = -1;
 
         /// <summary>
+        /// Anzahl der Elemente vor der jüngsten Änderung der Liste; an ihr ist zu erkennen, ob die
+        /// Ansicht hinter dem letzten Element stand
+        /// </summary>
+        private int sourceCount;
+
+        /// <summary>
         /// True, sobald feststeht, dass PresentationFramework nicht geladen werden kann
         /// </summary>
         private static bool noPresentationFramework;
@@ -57,6 +63,7 @@
         public RepositoryCollectionView(IList source)
         {
             this.source = source;
+            sourceCount = source.Count;
             ((INotifyCollectionChanged)source).CollectionChanged += Source_CollectionChanged;
 
             // Wie bei den WPF-Ansichten ist anfangs das erste Element aktuell.
@@ -243,14 +250,24 @@
         /// <summary>
         /// Reicht die Änderung weiter und hält das aktuelle Element: rückt seine Stelle nach, oder
         /// wählt, wenn es entfernt wurde, das Element, das an seine Stelle tritt (sonst das letzte).
+        /// Steht die Ansicht vor dem ersten oder hinter dem letzten Element, bleibt sie dort. Die
+        /// Stelle folgt den gemeldeten Indizes und nicht der Gleichheit, damit gleiche Elemente, die
+        /// mehrfach in der Liste stehen, einander nicht verdrängen.
         /// </summary>
         private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            bool beforeFirst = currentPosition < 0;
+            bool afterLast = !beforeFirst && currentPosition >= sourceCount;
+            bool currentRemoved = false;
             int position = currentPosition;
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (e.NewStartingIndex >= 0 && e.NewStartingIndex <= position)
+                    if (e.NewStartingIndex < 0)
+                    {
+                        position = LocateCurrent(position);
+                    }
+                    else if (e.NewStartingIndex <= position)
                     {
                         position += e.NewItems.Count;
                     }
@@ -258,30 +275,68 @@
                     break;
 
                 case NotifyCollectionChangedAction.Remove:
-                    if (e.OldStartingIndex >= 0 && e.OldStartingIndex < position && !e.OldItems.Contains(currentItem))
+                    if (e.OldStartingIndex < 0)
+                    {
+                        position = LocateCurrent(position);
+                    }
+                    else if (position >= e.OldStartingIndex + e.OldItems.Count)
                     {
                         position -= e.OldItems.Count;
                     }
+                    else if (position >= e.OldStartingIndex)
+                    {
+                        // Das aktuelle Element ist unter den entfernten; an seine Stelle tritt das
+                        // erste Element hinter dem entfernten Bereich.
+                        position = e.OldStartingIndex;
+                        currentRemoved = true;
+                    }
 
                     break;
 
+                case NotifyCollectionChangedAction.Replace:
+                    // Die Stelle bleibt; wurde das aktuelle Element ersetzt, wird das neue aktuell.
+                    if (e.NewStartingIndex < 0)
+                    {
+                        position = LocateCurrent(position);
+                    }
+
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+                    {
+                        position = LocateCurrent(position);
+                    }
+                    else
+                    {
+                        position = MovedPosition(position, e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                    }
+
+                    break;
+
                 default:
-                    // Ersetzen, Verschieben, Neu laden: das Element behalten, wo es noch da ist.
-                    if (currentItem != null && source.Contains(currentItem))
-                    {
-                        position = source.IndexOf(currentItem);
-                    }
+                    // Neu laden: das Element behalten, wo es noch da ist.
+                    position = LocateCurrent(position);
 
                     break;
             }
 
-            if (position >= source.Count)
+            if (beforeFirst)
+            {
+                position = -1;
+            }
+            else if (afterLast)
+            {
+                position = source.Count;
+            }
+            else if (position >= source.Count)
             {
                 position = source.Count - 1;
             }
 
-            var item = position >= 0 ? source[position] : null;
-            bool changed = !Equals(item, currentItem);
+            var item = position >= 0 && position < source.Count ? source[position] : null;
+            bool changed = currentRemoved || !Equals(item, currentItem);
+            sourceCount = source.Count;
             currentPosition = position;
             currentItem = item;
 
@@ -300,6 +355,50 @@
         }
 
         /// <summary>
+        /// Sucht das aktuelle Element, wenn die Meldung keine Stelle nennt: steht es noch an der
+        /// bisherigen Stelle, bleibt diese; sonst gilt sein erstes Vorkommen und, fehlt es ganz,
+        /// die bisherige Stelle.
+        /// </summary>
+        private int LocateCurrent(int position)
+        {
+            if (position >= 0 && position < source.Count && Equals(source[position], currentItem))
+            {
+                return position;
+            }
+
+            if (currentItem != null && source.Contains(currentItem))
+            {
+                return source.IndexOf(currentItem);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Die Stelle, an die ein Element gerät, wenn <paramref name="count"/> Elemente von
+        /// <paramref name="oldIndex"/> nach <paramref name="newIndex"/> verschoben werden.
+        /// </summary>
+        private static int MovedPosition(int position, int oldIndex, int newIndex, int count)
+        {
+            if (position >= oldIndex && position < oldIndex + count)
+            {
+                return newIndex + (position - oldIndex);
+            }
+
+            if (position >= oldIndex + count)
+            {
+                position -= count;
+            }
+
+            if (position >= newIndex)
+            {
+                position += count;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Ohne Sortieren und Filtern gibt es nichts aufzuschieben.
         /// </summary>
         private sealed class DeferRefreshHandle : IDisposable
